A furniture piece loses any action asked of it before its model is loaded: PlayAction returns silently, and the piece stands still once the model appears, although somebody may already be using it. An action requested during loading should play as soon as the model is there, with the restart choice it was requested with. Only the latest such request counts, and it plays once. A request that names no action still does nothing. A waiting action is forgotten when the model fails to load or the piece is initialised anew. Pieces whose model is loaded behave as today.

PlayAction looks up the name of the NPC action and then gives up under one combined condition: mEntity is null, or the name is empty. These are different situations. An empty name means the configuration knows no such action, and there is nothing to do now or later. A null mEntity only means the model has not arrived yet. The request is sound and merely early, yet both cases end in the same silent return and the request leaves no trace.

The host's interaction state calls PlayAction with circular_operation and restart set to true. It also asks whether the NPC action is playing, but only when GetActiveEntity(false) gives something. So at least one caller already reckons with a piece that has no model. Whether that state asks again later depends on its own logic, which I have to check, and I do not want every caller to need such a retry. The piece knows when its model arrives, so the waiting belongs to the piece.

Take an example. Suppose action 12 resolves to the name "swing" and PlayAction(12, true) arrives while mEntity is null. Under the present lines actname is "swing", the first half of the condition is true, and the method returns. When the model is set a moment later nothing else happens, and the piece stays still. Under the new lines "swing" and true are held, and setting mEntity to the loaded model plays "swing" on it with restart true, after which nothing is held any more.

A second example shows the order of requests. PlayAction(12, true) is followed by PlayAction(13), which resolves to "rest", both before the model is there. Today both vanish. With the change the second replaces the first, so the model starts with "rest" and restart false. I hold one request and not a queue, because a late model should show the state the piece is in now and not run through everything it missed. If a user sits down and gets up again during loading, only the last request describes the piece.

The main question is how the piece notices that the model has arrived. mEntity is a protected field, so the classes derived from this one probably assign it directly. Asking each of them to call a hook after the assignment would spread the rule and leave it easy to forget. I turn mEntity into a protected property of the same name and type, and its setter plays whatever is held. Plain reads and assignments in derived classes keep compiling. Passing mEntity by ref or out would not, so I have to look for that in the derived classes.

Another way would be to play the held action from GetActiveEntity, since callers use it often. I reject that because a getter that starts an animation is a surprise, and the moment of playing would then depend on who happens to ask. Polling every frame would work too, but it costs a check per piece for something that happens once. The assignment is the exact event, so that is where the reaction goes.

The setter is also reached with null, when a model is taken away. The method that plays the held action checks mEntity first, so assigning null plays nothing and keeps whatever waits. I deliberately do not carry over an action that was already given to an earlier model: the request was fulfilled at the time, and repeating a one-off action on a new model would be wrong. Only a request that never reached any model is held.

Then there is the failed load. isModelLoadErr is a public flag that the manager reads when it looks at a bought piece. If the load fails, a held action could sit there until some much later attempt succeeds and then play out of context. So the flag becomes a property as well: setting it to true drops what is held, and while it is true a new request is not held. Reading and assigning it look the same from outside, and it still starts as false.

Init assigns MID and TID from the info it is given, so calling it on a used piece makes it a different one. An action held for the previous id should not come out on the next template's model. I drop it right after the ids are taken and before the template lookup, so it is gone even when the template turns out to be missing. On a fresh piece there is nothing held and the call has no effect.

What I store is the resolved name and the restart flag, not a ready UEActionParam. The name has to be resolved at request time anyway, since an id without a name must keep doing nothing, and in particular must not push out a valid request that is waiting. Storing a plain string also gives a natural empty state, a null name, without assuming anything about how UEActionParam behaves when kept around. The param is built at the moment of playing, exactly as it is built now.

The playing itself moves into a small private method shared by the direct path and the late path, so the two cannot drift apart. PlayAction stays virtual with the same signature and default. The late path does not go through the virtual method again: an override that calls the base has already had its say when the request was made, and running it twice could repeat its side effects. With a model present, the sequence is still name lookup, param, restart, mEntity.PlayAction.

Before the held action is played it is let go. Should playing it cause mEntity to be assigned again, the setter finds nothing held and returns, so the action cannot run twice or recurse. That ordering costs two local variables and removes a class of odd cases, so I take it.

One thing needs checking in the derived classes: what they do right after assigning mEntity. If one of them starts a default action on the new model at that point, it would override the held one, and the assignment would have to come after that setup. It also needs checking that leaving an interaction requests some resting action; otherwise a loop asked for during loading could start after the user has already left. Neither is a reason to keep losing requests, but both decide how well the result looks.

A test should use a small derived class that can assign mEntity, and should pin down these points: a request before the model plays once on arrival with its restart flag, the later of two requests wins, and an id without a name leaves the waiting request alone. It should also cover setting isModelLoadErr to true, and calling Init, each followed by a model that arrives and plays nothing. Finally, a request on a loaded piece should reach the model at once, and assigning a second model afterwards should not repeat it.

@@ -3,19 +3,47 @@
 
 /// <summary>
 /// A furniture piece of the home: its template (FURNITURE_CONFIG), object id, whether it is bought
-/// or only previewed, and its interaction.
+/// or only previewed, its interaction, and the action asked of it while its model is not there yet.
 /// </summary>
 public class UEHomeFurnitureObjBase : UEObject
 {
     protected UEHomeFurnitureMan mFurnitureMan;
-    protected BelraVex.UEActorEntity mEntity;
+    private BelraVex.UEActorEntity mLoadedEntity;
+    private bool mLoadFailed;
+
+    // the last action asked for while there was no model; no name: none is held
+    private string mHeldActionName;
+    private bool mHeldActionRestart;
+
+    /// <summary>The loaded model; setting it plays the action that was held for it.</summary>
+    protected BelraVex.UEActorEntity mEntity
+    {
+        get { return mLoadedEntity; }
+        set
+        {
+            mLoadedEntity = value;
+            PlayHeldAction();
+        }
+    }
 
     public FURNITURE_CONFIG mFurnitureConfig;
     public int MID;
     public uint TID;
     public UEHomeFurnitureType type = UEHomeFurnitureType.ERROR;
     public bool isBuy;
-    public bool isModelLoadErr;
+    /// <summary>The model could not be loaded; an action held for it is forgotten.</summary>
+    public bool isModelLoadErr
+    {
+        get { return mLoadFailed; }
+        set
+        {
+            mLoadFailed = value;
+            if (value)
+            {
+                DropHeldAction();
+            }
+        }
+    }
     public uint BornStamp;
     public UEInteractFurnitureActionOperate InteractOperate;
 
@@ -29,6 +57,8 @@
     {
         MID = info.mid;
         TID = info.tid;
+        // an action held so far was meant for the piece as it was before
+        DropHeldAction();
         DataMan data = UEGlobal.GetDataMan();
         DATA_TYPE dt;
         mFurnitureConfig = data != null ? data.GetData(info.tid, ID_SPACE.ID_SPACE_CONFIG, out dt) as FURNITURE_CONFIG : null;
@@ -54,6 +84,33 @@
     public BelraVex.UEActorEntity GetActiveEntity(bool includeLoading = false)
     {
         return mEntity;
+    }
+
+    /// <summary>Keeps the action until the model comes, in place of one kept before; not after a failed load.</summary>
+    private void HoldAction(string actname, bool restart)
+    {
+        if (isModelLoadErr)
+            return;
+        mHeldActionName = actname;
+        mHeldActionRestart = restart;
+    }
+
+    private void DropHeldAction()
+    {
+        mHeldActionName = null;
+        mHeldActionRestart = false;
+    }
+
+    /// <summary>Plays the held action on the model, once; nothing without a model or a held action.</summary>
+    private void PlayHeldAction()
+    {
+        if (mEntity == null || string.IsNullOrEmpty(mHeldActionName))
+            return;
+        string actname = mHeldActionName;
+        bool restart = mHeldActionRestart;
+        // let go of it first, so that it cannot be played twice
+        DropHeldAction();
+        PlayActionByName(actname, restart);
     }
 
     public virtual bool CanSelect()
@@ -112,14 +169,26 @@
     }
 
     /// <summary>
-    /// Plays the piece's action (an NPC action of the configurations) on its model; nothing while
-    /// the model is not there or the id names no action.
+    /// Plays the piece's action (an NPC action of the configurations) on its model; nothing when
+    /// the id names no action. While the model is not there the action is held, the latest one
+    /// only, and played when the model comes.
     /// </summary>
     public virtual void PlayAction(int action, bool restart = false)
     {
         string actname = UEGlobal.GetActionNames().GetNPCActionName(action);
-        if (mEntity == null || string.IsNullOrEmpty(actname))
-            return;
+        if (string.IsNullOrEmpty(actname))
+            return;
+        if (mEntity == null)
+        {
+            HoldAction(actname, restart);
+            return;
+        }
+        PlayActionByName(actname, restart);
+    }
+
+    // the model must be there
+    private void PlayActionByName(string actname, bool restart)
+    {
         BelraVex.UEActionParam param = new BelraVex.UEActionParam(actname);
         param.restart = restart;
         mEntity.PlayAction(param);
